Whenever asset configuration does not turn on dual tagging, every location the user associates brings up the "Please select association mode" dialog. It cannot be cancelled and must be answered again for each item. Users who always pick the same mode have to answer the same question over and over. The dialog should offer to remember the choice and then apply it without asking. It should say briefly which remembered mode it used. There should also be a way from this screen to forget the choice, so the question comes back.

Today the view model calls the ShowSelectAssociationModeDialog delegate, which OnResume points at DisplayAssociationModeChioseScreen. That method first tracks an analytics event. If AssetContext.Instance.AssetConfiguration?.DualTaggingSupport is true, it goes straight to DoStandartAssociationCommand. Otherwise it builds an AlertDialog. The dialog is not cancellable and has a negative button for quick association and a positive button for standard association. Nothing about the answer is kept. The next item goes down the same path and raises the same dialog, so a user who associates twenty locations in a row answers the same question twenty times.

The fix is to let the answer outlive the dialog. I want a "Remember my choice" check box inside the dialog. When it is ticked, the pressed button's mode is written to private shared preferences before the command runs. On later calls the stored mode is applied directly. A short Toast names the mode, so the user is not confused when the dialog no longer appears.

I store the mode with GetSharedPreferences under a file name and key owned by this activity. I keep it there and not in a field on the activity or the view model for two reasons. An activity field is lost on every recreation. The whole point is to stop asking across visits to this screen. The view model is shared core code, and this task is about how the Android screen behaves, so I do not want to change its interface for it. The preference is per device, not per user. That matches how the hardware readers are set up on this screen.

To keep the stored value readable, I add a small private enum with None, Quick and Standard set explicitly to 0, 1 and 2. Those numbers are what gets written, so the comment says they must not be renumbered. A property reads the int with None as the default. If the stored int is not a defined enum value, for example from some later build, the property returns None, and an unknown value simply brings the dialog back. Setting the property to None removes the key rather than writing 0, so a reset leaves nothing behind. The preferences object itself is cached lazily, in the same ?? pattern the view properties already use.

The new decision order in DisplayAssociationModeChioseScreen is this. DualTaggingSupport true still wins and goes straight to standard association, because that path never involved the user. Otherwise a remembered mode other than None is applied with a Toast. Only when neither holds is the dialog shown. I read the remembered mode once into a local at the top, so the condition and the later call cannot disagree. I update the existing comment above the dual-tagging check, because it now says that a false or missing configuration shows the dialog, which is no longer always true.

For the check box I wrap a CheckBox in a LinearLayout padded horizontally by 20 dp, converted with TypedValue.ApplyDimension through the Android.Util namespace the file already imports. I give it to the builder with SetView. Putting padding on the CheckBox itself would shift its label rather than its box, so a container is cleaner. The two button lambdas now call one helper with the mode, the check box state and the item. If remember is set, the helper stores the mode and invalidates the options menu, then runs the command. A second helper maps a mode to DoQuickAssociationCommand or DoStandartAssociationCommand. None does nothing, though it never reaches that point.

I store the choice before the command runs. A command probably navigates to another screen, and I do not want the remembering to depend on code that runs after that. The lambdas capture the check box. The using block disposes only the builder, not the dialog, so the captured view stays valid when a button is pressed.

Undoing the choice needs a visible place. The toolbar's search behaviour is already wired through ToolbarHelper, and the radio group and list clicks have their own meanings, so a long-press on one of those would be hidden and would clash. An options menu item is the conventional place for a screen setting. I add it in code with menu.Add and a fixed item id, so no menu resource is needed. OnPrepareOptionsMenu shows it only while a mode is remembered. OnOptionsItemSelected handles that id by resetting to None, invalidating the menu and showing a Toast. It passes every other item to base.

OnCreateOptionsMenu and OnPrepareOptionsMenu call base and then return true. If BaseView probably already contributes menu items, those stay. If it returns false today, this screen now has an options menu it did not have before. That is the one outward change beyond the dialog itself, and it is intended, since the reset item has to live somewhere.

Here is an example under the present lines. With DualTaggingSupport false, the user taps a location named "Dock 3", sees the dialog titled "Location: Dock 3" and chooses quick association. Tapping "Bay 7" shows the dialog again with the title "Location: Bay 7". Under the new lines, if the user ticks the box and chooses quick association for "Dock 3", the value 1 is stored under the key. Tapping "Bay 7" then shows the Toast "Using remembered quick association" and calls DoQuickAssociationCommand straight away, with no dialog.

Now suppose the box is left unticked. Nothing is stored, and the next item shows the dialog as before. That case needs no clearing, because the dialog only appears when nothing is remembered. With DualTaggingSupport true and quick remembered, standard association is still used, exactly as today. The reset item stays visible because the stored value still exists. That is acceptable, since the value comes back into play as soon as the configuration changes.

Some things stay as they are. The analytics call at the top of DisplayAssociationModeChioseScreen still fires on every call, including the remembered path. The dialog keeps its title, message, button texts and non-cancellable flag. The delegate wiring in OnResume and its clearing in OnPause are untouched. The header comment of the class gains a sentence about the remembered mode and the reset item, so it still describes what the view does.

A test should check the following. A ticked box with either button stores the matching value and skips the dialog on the next call. An unticked box stores nothing. A stored value of 5 or any other undefined int behaves like None. Choosing the reset item removes the key and hides the item on the next menu preparation. DualTaggingSupport true ignores a remembered quick mode and still runs standard association.

@@ -5,7 +5,9 @@
  * of the lazily cached view properties are read. OnResume starts the readers and hands the view
  * model the association-mode dialog callback, and OnPause takes both away again. The
  * barcodeScannerUsed flag is set by the scan result and read once by the following OnResume, so
- * returning from the scanner does not rebind the list.
+ * returning from the scanner does not rebind the list. The association mode picked in the dialog
+ * can be remembered in private preferences, after which it is applied without asking, until the
+ * reset item in the options menu forgets it again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,21 @@
 	public class OfflineLocationsView : BaseView<OfflineLocationsViewModel>,
         TextView.IOnEditorActionListener, IBarcodeScannerActivity, DrabeLix.Droid.Views.Interfaces.ISerchableView<OfflineLocationsViewModel>
 	{
+        #region Nested types
+
+        /// <summary>
+        /// Association mode remembered from the selection dialog. The numeric values are what is
+        /// written to the preferences, so they must not be renumbered.
+        /// </summary>
+        private enum AssociationMode
+        {
+            None = 0,
+            Quick = 1,
+            Standard = 2
+        }
+
+        #endregion
+
         #region Local variables
 
         /// <summary>
@@ -56,6 +73,21 @@
         /// </summary>
         private bool barcodeScannerUsed = false;
 
+        /// <summary>
+        /// Name of the private preferences file that keeps the remembered association mode, and
+        /// the key under which the mode is stored.
+        /// </summary>
+        private const string AssociationPreferencesName = "OfflineLocationsView.Association";
+        private const string RememberedAssociationModeKey = "RememberedAssociationMode";
+        /// <summary>
+        /// Id of the options menu item that forgets the remembered association mode.
+        /// </summary>
+        private const int ResetAssociationModeMenuItemId = 0x0A55;
+        /// <summary>
+        /// Stays null until AssociationPreferences first opens the preferences file.
+        /// </summary>
+        private ISharedPreferences associationPreferences;
+
         #endregion
 
         #region Properties
@@ -95,6 +127,40 @@
         private RadioGroup LocationsViewRadioGroup
         {
             get { return this.locationsViewRadioGroup ?? (this.locationsViewRadioGroup = FindViewById<RadioGroup>(Resource.Id.locationsViewRadioGroup)); }
+        }
+
+        private ISharedPreferences AssociationPreferences
+        {
+            get { return this.associationPreferences ?? (this.associationPreferences = GetSharedPreferences(AssociationPreferencesName, FileCreationMode.Private)); }
+        }
+
+        /// <summary>
+        /// The association mode applied without asking. None means the dialog is shown. Setting
+        /// None removes the stored value.
+        /// </summary>
+        private AssociationMode RememberedAssociationMode
+        {
+            get
+            {
+                var stored = AssociationPreferences.GetInt(RememberedAssociationModeKey, (int)AssociationMode.None);
+                // A value this build does not know counts as no remembered choice.
+                return Enum.IsDefined(typeof(AssociationMode), stored) ? (AssociationMode)stored : AssociationMode.None;
+            }
+            set
+            {
+                using (var editor = AssociationPreferences.Edit())
+                {
+                    if (value == AssociationMode.None)
+                    {
+                        editor.Remove(RememberedAssociationModeKey);
+                    }
+                    else
+                    {
+                        editor.PutInt(RememberedAssociationModeKey, (int)value);
+                    }
+                    editor.Apply();
+                }
+            }
         }
         #endregion
 
@@ -182,6 +248,35 @@
             base.OnActivityResult(requestCode, resultCode, data);
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            // The reset item is always created. OnPrepareOptionsMenu decides whether it is shown.
+            menu.Add(0, ResetAssociationModeMenuItemId, 0, "Reset association mode");
+            return true;
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+            // Shown only while a mode is remembered, since there is nothing to forget otherwise.
+            menu.FindItem(ResetAssociationModeMenuItemId)?.SetVisible(RememberedAssociationMode != AssociationMode.None);
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == ResetAssociationModeMenuItemId)
+            {
+                // Forgets the stored mode, so the next association shows the dialog again.
+                RememberedAssociationMode = AssociationMode.None;
+                InvalidateOptionsMenu();
+                Toast.MakeText(this, "Association mode will be asked again", ToastLength.Short).Show();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
         protected override void OnViewModelSet()
         {
             // The layout must be set before base.OnViewModelSet and before any cached view
@@ -224,12 +319,20 @@
         private void DisplayAssociationModeChioseScreen(OfflineLocationItemViewModel item)
         {
             ViewModel.GoogleAnalyticsTracker.TrackEvent("UI Action", "List item click", GaResources.Association);
+            var remembered = RememberedAssociationMode;
             // Standard association is used directly only when DualTaggingSupport is true. A
-            // missing configuration or a false value shows the dialog instead.
+            // missing configuration or a false value falls back to the remembered mode, and the
+            // dialog is shown only when no mode is remembered.
             if (AssetContext.Instance.AssetConfiguration?.DualTaggingSupport == true)
             {
                 // set standard association if the assets support dual tagging
                 ViewModel.DoStandartAssociationCommand(item);
+            }
+            else if (remembered != AssociationMode.None)
+            {
+                // The Toast tells the user why no dialog appears.
+                Toast.MakeText(this, remembered == AssociationMode.Quick ? "Using remembered quick association" : "Using remembered standard association", ToastLength.Short).Show();
+                ApplyAssociationMode(remembered, item);
             }
             else
             {
@@ -241,14 +344,24 @@
                     alert.SetCancelable(false);
                     alert.SetMessage("Please select association mode");
                     alert.SetTitle($"Location: {item.LocationName}");
+
+                    // The check box decides whether the button pressed next is stored as the mode
+                    // for all later items.
+                    var padding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 20, Resources.DisplayMetrics);
+                    var rememberChoice = new CheckBox(this) { Text = "Remember my choice" };
+                    var rememberChoiceContainer = new LinearLayout(this);
+                    rememberChoiceContainer.SetPadding(padding, 0, padding, 0);
+                    rememberChoiceContainer.AddView(rememberChoice);
+                    alert.SetView(rememberChoiceContainer);
+
                     alert.SetNegativeButton("Use Quick Association", (sender, e) =>
                     {
-                        ViewModel.DoQuickAssociationCommand(item);
+                        SelectAssociationMode(AssociationMode.Quick, rememberChoice.Checked, item);
                     });
 
                     alert.SetPositiveButton("Use Standard Association", (sender, e) =>
                     {
-                        ViewModel.DoStandartAssociationCommand(item);
+                        SelectAssociationMode(AssociationMode.Standard, rememberChoice.Checked, item);
                     });
 
                     alert.Show();
@@ -276,6 +389,37 @@
             MockRfidReplace.RequestFocus();
         }
 
+        /// <summary>
+        /// Runs the association command that belongs to the given mode. None runs nothing.
+        /// </summary>
+        private void ApplyAssociationMode(AssociationMode mode, OfflineLocationItemViewModel item)
+        {
+            switch (mode)
+            {
+                case AssociationMode.Quick:
+                    ViewModel.DoQuickAssociationCommand(item);
+                    break;
+                case AssociationMode.Standard:
+                    ViewModel.DoStandartAssociationCommand(item);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Handles a button of the association dialog. The choice is stored before the command
+        /// runs, so it is kept even if the command moves to another screen.
+        /// </summary>
+        private void SelectAssociationMode(AssociationMode mode, bool remember, OfflineLocationItemViewModel item)
+        {
+            if (remember)
+            {
+                RememberedAssociationMode = mode;
+                // Lets the options menu show the reset item from now on.
+                InvalidateOptionsMenu();
+            }
+            ApplyAssociationMode(mode, item);
+        }
+
         #endregion
     }
 }
